ListData<T> is mostly a wall of one-line members that pass every IList<T> call straight to a private inner list: about a dozen of them, each written by hand. The serialization constructor also builds a throwaway list only to replace it two lines later. The real purpose of the class, the past-the-end behaviour of ModeIndex and the stored "Mode"/"List" pair, is lost in that boilerplate.

The class should lean on the framework's standard list-wrapper base instead of repeating the forwarding itself. ModeIndex, the Mode property, the public IsReadOnly and the serialized form must behave exactly as they do now.

Today ListData<T> implements IList<T> by hand. It keeps a private `_list` typed as IList<T> and writes every interface member as a forward to it: the generic enumerator, Add, Clear, Contains, CopyTo, Remove, Count, IsReadOnly, IndexOf, Insert, RemoveAt and the indexer. There is also an explicit non-generic IEnumerable.GetEnumerator that calls back into the generic one. None of these members adds behaviour. They exist only because the class wraps a list instead of being one.

The framework already ships a type built for exactly this pattern. System.Collections.ObjectModel.Collection<T> holds an IList<T> in its protected Items property. Its default constructor creates a new List<T>, and its Collection(IList<T>) constructor wraps a list it is given without copying it. Its public Add, Clear, Contains, CopyTo, Remove, Count, IndexOf, Insert, RemoveAt, indexer and GetEnumerator have the same signatures as the hand-written ones. Deriving from it lets all of that forwarding go, and `_list` turns into Items everywhere it is still needed.

I considered deriving from List<T> instead, but it fits worse. List<T> has no constructor that adopts an existing list. Its own fields would then compete with the custom ISerializable handling. The deserialized "List" object could not become the backing store directly and would have to be copied in. Collection(IList<T>) maps one-to-one onto what the serialization constructor does now, which assigns the deserialized list to `_list`. With the base class that assignment becomes a `: base(...)` call. The stray `_list = new List<T>();` that ran first and was immediately overwritten disappears.

IsReadOnly needs care. Collection<T> implements ICollection<T>.IsReadOnly explicitly, so a caller writing `someListData.IsReadOnly` would stop compiling if I simply dropped the member. I keep a public IsReadOnly that reads Items.IsReadOnly. I also keep IList<T> in the class's base list next to Collection<T>. Re-declaring the interface makes the compiler map ICollection<T>.IsReadOnly to the public property on ListData, and the other members to the public ones Collection<T> already supplies. ISerializable stays in the list too, because Collection<T> does not implement it, so GetObjectData remains the interface method.

The stored format must not move, because saved data may depend on it. GetObjectData still writes `(int)mode` under "Mode" and the backing list under "List". Items is the same List<T> instance the old `_list` was, both for a freshly constructed object and for one that came back from deserialization, so the serialized payload is identical. The serialization constructor reads "List" in the base call and "Mode" in the body. SerializationInfo is keyed by name, so the read order does not matter. The comment about the int cast pairing with GetObjectData stays true and stays in place.

The parameterless constructor has to remain explicit. The private serialization constructor exists, so without it no default constructor would be generated, and `new ListData<string> { "a", "b", "c" }` needs one. Its body becomes empty because the base constructor now provides the list. I reword both constructor comments to say where the list comes from. The file header also said the class forwards each operation to an inner List, which will no longer be literally true, so it gets reworded to credit Collection<T>. The new `using System.Collections.ObjectModel;` goes next to the other System usings. Nothing that looks unused gets removed.

ModeIndex keeps its exact shape with Items in place of `_list`. I deliberately read Items rather than going through `this[...]`. That way the in-range and out-of-range reads hit the underlying List<T> just as before, with the same exceptions. With "a", "b", "c" and HOLD_END, index 1 gives "b", and index 4 passes `4 >= Items.Count` (Count is 3), so it returns Items[2], "c". Under REPEAT, index 4 becomes Items[4 % 3], "b", and index 5 becomes Items[2], "c". Those are the same values the existing code produces, and they match the program's test that selects indexes 1, 4 and 5 under both modes.

The doc comment on ModeIndex still holds word for word. An empty list under HOLD_END reads Items[-1] and List<T> throws ArgumentOutOfRangeException. Under REPEAT, `index % 0` throws DivideByZeroException. A negative index skips the `>=` branch and throws on the plain read. All three happen inside the same lines as today.

One edge case does change slightly. If "List" deserializes to null, Collection(IList<T>) throws ArgumentNullException while the object is being reconstructed. Before, the object was built with a null `_list` and failed later with a NullReferenceException on first use. That only happens with corrupted data, and failing at load is better. Still, it is a difference in where the error appears.

Callers also gain things rather than lose them. ListData now is-a Collection<T>, so it also implements the non-generic IList and ICollection and the read-only list interfaces, and it can be passed wherever those are expected. Collection<T>'s mutators route through virtual InsertItem, SetItem, RemoveItem and ClearItems. Nothing overrides them here, so behaviour is plain pass-through to the List<T>. Mutating a read-only inner list would now throw NotSupportedException from Collection<T>'s own check instead of from the list. That cannot happen with the lists this class creates or deserializes, which are List<T>.

Tests should pin down several things. The existing ModeIndex expectations must hold for both modes. `list.IsReadOnly` must still compile and return false. A round trip through BinaryFormatter must preserve both the items and a REPEAT mode, so that index 4 on the restored copy still returns "b". A ListData must be assignable to the non-generic IList, and Count must agree between that view and the generic one.

@@ -1,11 +1,12 @@
 /*
- * Generic list wrapper that forwards each IList operation to an inner List and adds a MODE that
- * controls what ModeIndex returns past the end. It serializes itself through ISerializable,
- * storing the mode as an int under "Mode" and the list under "List".
+ * Generic list built on Collection<T>, which supplies the IList operations over an inner List,
+ * and adds a MODE that controls what ModeIndex returns past the end. It serializes itself
+ * through ISerializable, storing the mode as an int under "Mode" and the list under "List".
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 
 //
@@ -13,7 +14,7 @@
 //
 
 [System.Serializable]
-public class ListData<T> : IList<T>, ISerializable
+public class ListData<T> : Collection<T>, IList<T>, ISerializable
 {
     public enum MODE
     {
@@ -21,106 +22,33 @@
         REPEAT,
     }
 
-    private IList<T> _list;
-    private MODE     mode;
+    private MODE mode;
 
-    // constructor(a): new ListData<x>
+    // constructor(a): new ListData<x>, Collection<T> supplies an empty List<T> as Items
     public ListData()
     {
-        _list = new List<T>();
     }
 
-    // constructor(b): serialization
+    // constructor(b): serialization, the stored list becomes Items directly
     private ListData(SerializationInfo info, StreamingContext context)
+        : base((IList<T>)info.GetValue("List", typeof(IList<T>)))
     {
-        _list = new List<T>();
-        
         // Mode is read back as an int and cast, which pairs with the int written in GetObjectData.
-        mode  = (MODE)info.GetValue("Mode", typeof(int));
-        _list = (IList<T>)info.GetValue("List", typeof(IList<T>));
-    }
-
-    System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
-    {
-        return GetEnumerator();
+        mode = (MODE)info.GetValue("Mode", typeof(int));
     }
 
     public void GetObjectData(SerializationInfo info, StreamingContext context)
     {
         info.AddValue("Mode", (int)mode);
-        info.AddValue("List", _list);
+        info.AddValue("List", Items);
     }
 
-    public System.Collections.Generic.IEnumerator<T> GetEnumerator()
-    {
-        return _list.GetEnumerator();
-    }
-
-    public void Add(T item)
-    {
-        _list.Add(item);
-    }
-
-    public void Clear()
-    {
-        _list.Clear();
-    }
-
-    public bool Contains(T item)
-    {
-        return _list.Contains(item);
-    }
-
-    public void CopyTo(T[] array, int arrayIndex)
-    {
-        _list.CopyTo(array, arrayIndex);
-    }
-
-    public bool Remove(T item)
-    {
-        return _list.Remove(item);
-    }
-
-    public int Count
-    {
-        get
-        {
-            return _list.Count;
-        }
-    }
-
+    // Collection<T> only exposes IsReadOnly through ICollection<T>; keep it public here.
     public bool IsReadOnly
     {
         get
         {
-            return _list.IsReadOnly;
-        }
-    }
-
-    public int IndexOf(T item)
-    {
-        return _list.IndexOf(item);
-    }
-
-    public void Insert(int index, T item)
-    {
-        _list.Insert(index, item);
-    }
-
-    public void RemoveAt(int index)
-    {
-        _list.RemoveAt(index);
-    }
-
-    public T this[int index]
-    {
-        get
-        {
-            return _list[index];
-        }
-        set
-        {
-            _list[index] = value;
+            return Items.IsReadOnly;
         }
     }
 
@@ -144,17 +72,17 @@
     /// </summary>
     public T ModeIndex(int index)
     {
-        if (index >= _list.Count)
+        if (index >= Items.Count)
         {
             switch (mode)
             {
                 case MODE.HOLD_END:
-                    return _list[_list.Count - 1];
+                    return Items[Items.Count - 1];
                 case MODE.REPEAT:
-                    return _list[index % _list.Count];
+                    return Items[index % Items.Count];
             }
         }
 
-        return _list[index];
+        return Items[index];
     }
 }
